The Knockout tests only deal a lethal hit and then check the end of the round. Nothing shows that the round was still running before that hit. Nothing shows that a heavy hit short of death leaves the round going. A Knockout scene that ends the round on load, or on any damage, would pass today. The tests should pin down that only the death ends it.

The Knockout test loops over both sides. For each it loads "Knockout", steps once, takes 100 health from the loser and steps again. It then checks that the game-over text names the winner, that the panel is active and that no object tagged "Player" is left. Every check comes after the lethal hit, so nothing ties the round's end to that hit. If the scene showed the game-over panel from the start, or if any call to modifyHealth ended the round, the test would still pass. The other Knockout test, the one that reloads on space, only deals 50 damage and never looks at whether the round ended.

I want two things. The first is a baseline inside the loop, taken right before the hit. It checks that the panel is inactive and that both Arena.toaster and Arena.shoes are among the tagged players. That makes the later Assert.Empty and Assert.True show a real change. The second is a separate test that takes the toaster to 1 health with -99, steps, and finds the round still running: panel hidden, both players present, health 1. Then a final -1 ends it with "SHOES WINS!" and an active panel. This mirrors the -99 and then -1 boundary that the TestScene lives test already uses. In Knockout the result is a finished round rather than a lost life.

I could instead fold a non-lethal hit into the looping test for both sides. That would muddy a test whose name is about the first knockout. A separate test on one side keeps each name honest. The symmetric case is already covered by the loop.

For presence I use Assert.Contains with the player objects rather than a count. That does not depend on whether Tagged returns an array or some other sequence, and it names the exact objects expected. The panel check one step after loading probably holds in Knockout as it does in TestScene, where the panel is hidden one step after loading. This still has to be confirmed against the scene. The health check right after the step assumes nothing regenerates within one step. That is probably so, since the other tests read exact health values after stepping.

Some examples with values. Today, a Knockout scene that opened with the game-over panel already shown would satisfy every assertion in the loop. With the baseline, Assert.False(Arena.gameOverPanel.activeSelf) fails before the hit. Now take a scene that wrongly ends the round on any damage. After -99 and one step, today's suite has no check at all. The new test fails on the hidden-panel assertion with the toaster at 1 health. When the last point is taken, the text reads "SHOES WINS!". No existing check is removed or loosened.

@@ -174,12 +174,37 @@
             // In Knockout the first death ends the round, where TestScene respawns the player.
             Load("Knockout");
             Step(1);
+            // Before the hit the round is still running with both players in it, so the checks
+            // below show what the death changed.
+            Assert.False(Arena.gameOverPanel.activeSelf);
+            Assert.Contains(Arena.toaster, Tagged("Player"));
+            Assert.Contains(Arena.shoes, Tagged("Player"));
             (loser == "Toaster" ? Arena.toaster : Arena.shoes).GetComponent<HealthComponent>().modifyHealth(-100);
             Step(1);
             Assert.Equal(winner, Arena.gameOverText.text);
             Assert.True(Arena.gameOverPanel.activeSelf);
             Assert.Empty(Tagged("Player"));
         }
+    }
+
+    [Fact]
+    public void AHitShortOfDeathLeavesTheKnockoutRoundRunning()
+    {
+        Load("Knockout");
+        Step(1);
+        var health = Arena.toaster.GetComponent<HealthComponent>();
+        // -99 leaves the toaster at 1 health: the round goes on with both players in it.
+        health.modifyHealth(-99);
+        Step(1);
+        Assert.Equal(1, health.getHealth());
+        Assert.False(Arena.gameOverPanel.activeSelf);
+        Assert.Contains(Arena.toaster, Tagged("Player"));
+        Assert.Contains(Arena.shoes, Tagged("Player"));
+        // Taking the last point of health is the death that ends the round.
+        health.modifyHealth(-1);
+        Step(1);
+        Assert.Equal("SHOES WINS!", Arena.gameOverText.text);
+        Assert.True(Arena.gameOverPanel.activeSelf);
     }
 
     [Fact]
